Asking for a symbol's Greeks and PnL blocks the calling thread until the engine replies or the full reply timeout runs out, and a caller that no longer needs the answer cannot stop it. Let callers abandon a pending query promptly, leaving no subscription behind. Existing calls must behave as before.

GetPositionAnalyzerData subscribes the GreeksType for the symbol and then sits in replied.Wait(REPLY_TIMEOUT_MS). Only a set event or the timeout ends that wait. If the engine stays silent, a caller whose user has already moved to another symbol still pays the whole timeout, just to receive an empty collection. The method takes nothing but the symbol, so there is no way to say that the answer is no longer wanted.

ManualResetEventSlim already has a Wait overload taking a timeout and a CancellationToken, so I add an optional token to the method and hand it to that wait. A shorter or adjustable timeout would not do the same job: it would also give up on slow replies that somebody still wants. On cancellation I let OperationCanceledException out instead of returning an empty result, because an empty collection already means that no reply came, and the two cases should stay distinguishable.

The exception changes what must happen after the wait. Today UnSubGreeks and the clearing of waitingSymbol simply follow it, so a throwing wait would skip both, leaving the symbol subscribed and still marked as awaited. Both go into a finally block, in the same order as now. The reply is read under the same lock there, which also keeps greeks definitely assigned for the null check below. A token that is cancelled before the call still subscribes, then throws from the wait at once and unsubscribes. If quoteAPIEx or parameterData is null, the token is not looked at.

Take a call with only a symbol and no reply: now and afterwards it waits REPLY_TIMEOUT_MS, unsubscribes and returns an empty result, since the default token never cancels. The existing caller passes just the symbol, so it compiles and behaves as it does today. With a token cancelled midway through a silent wait, the new call unsubscribes and throws right then. A test should pin down that UnSubGreeks runs once in both cases, and that a query made after a cancelled one still gets its own reply.

@@ -46,8 +46,9 @@
         /// Slot 0 of a row holds nothing, slots 1 to 6 delta (scaled by 10^12), gamma, vega, theta,
         /// rho and current PnL, slot 8 the underlying price and slot 9 forward PnL (scaled by
         /// 10^10). A row without an underlying price ends the rows; no reply gives none.
+        /// Cancelling the token ends the wait for the reply with an OperationCanceledException.
         /// </summary>
-        public PositionAnalyzerDataCollection GetPositionAnalyzerData(string symbol)
+        public PositionAnalyzerDataCollection GetPositionAnalyzerData(string symbol, CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = new PositionAnalyzerDataCollection();
             if (this.quoteAPIEx == null || this.parameterData == null)
@@ -62,14 +63,19 @@
                 this.replied.Reset();
             }
             TCoreAPI.Quote.SubGreeks(this.quoteAPIEx, symbol, this.parameterData.GreeksType);
-            this.replied.Wait(REPLY_TIMEOUT_MS);
-            TCoreAPI.Quote.UnSubGreeks(this.quoteAPIEx, symbol, this.parameterData.GreeksType);
-
             TCQuoteWrapperAPILib.OptionGreeks greeks;
-            lock (this.locker)
+            try
             {
-                greeks = this.reply;
-                this.waitingSymbol = null;
+                this.replied.Wait(REPLY_TIMEOUT_MS, cancellationToken);
+            }
+            finally
+            {
+                TCoreAPI.Quote.UnSubGreeks(this.quoteAPIEx, symbol, this.parameterData.GreeksType);
+                lock (this.locker)
+                {
+                    greeks = this.reply;
+                    this.waitingSymbol = null;
+                }
             }
             if (greeks == null)
             {
